The help tip assumes every touch zone is large. A fixed margin of 100 comes off each side of the zone's box, so a zone 200 wide or less, or 200 high or less, gets a panel of zero or negative size, and slightly larger ones get a panel too narrow for text. Small zones should still get a readable tip: a panel never below 120 by 60, kept within the zone's height even with the usual downward shift. A zone smaller than that on either axis should show no tip at all. Zones with room for the full margins must look as they do today.

Show sizes the background panel directly from the touch zone's box collider. It takes collider.size.x - marginH * 2 for the width and collider.size.y - marginV * 2 for the height, and both margins are 100. Nothing checks the result before it goes to UIUtil.SetSize, so the layout is only sound when the zone is comfortably larger than 200 on each axis.

The label inherits the problem. Its lineWidth is the width of the back minus 30, rounded. A back that is 30 wide or narrower therefore yields a wrap width of zero or less. I expect the label reads a non-positive width either as no wrapping at all or as something meaningless. Neither suits a tip that is meant to sit inside a small button.

Take a zone of 250 by 150. Under the present lines the back becomes 50 by -50, and the label wraps at 20, which is hardly a character or two. Under the new lines the width is the larger of 50 and 120, and the height is the larger of -50 and 60. The back is then 120 by 60 and the label wraps at 90. The text may run to several lines, but it has a usable column and a panel of positive size behind it.

A zone of 100 by 300 is the harsher case. Today it gives a back of -100 by 100 and a lineWidth of -130. Forcing the smallest panel onto it would make the panel wider than the zone it explains, so it would spill over whatever lies beside it on the HUD. For such a zone I prefer no tip. The new check compares the zone with 120 and 60, finds the width too small, calls Hide and returns.

The smallest panel acts as a floor under the existing subtraction, not as a replacement for it. A proportional margin, say a quarter of the zone, would be smoother, but it would also resize tips on zones that already look fine. With the floor, only widths below 320 and heights below 260 get a different panel size. From those values upward the subtraction already yields at least 120 and 60, and Mathf.Max returns it untouched. Each axis is treated separately, so a wide but low zone keeps its full side margins and gives way only vertically.

The vertical shift needs the same care. The tip is placed at the collider's centre plus offsetV, which is -50. On a zone 150 high with a panel 60 high, a shift of -50 would put the lower edge of the panel at -80 from the centre, while the zone ends at -75. The space left below a centred panel is half the difference of the two heights, here 45, so the shift is limited to -45 and the panel's lower edge meets the zone's edge.

For taller zones this limit never bites. With the full vertical margin the panel is 200 lower than the zone, the free space on each side is 100, and -50 wins the comparison. Even with the floor in force, any zone at least 160 high leaves 50 or more below the panel. So the placement changes only for heights from 60 up to, but not including, 160. At exactly 60 the panel fills the height and the shift is zero. This arithmetic assumes that the back is centred on the tip's own origin, which is probably how the widget is built but should be checked in the prefab.

The place of the check in Show matters as much as its content. I measure the zone before gameObject.SetActive (true), so a tip that has no room is never switched on only to be switched off again, and no animation is prepared for it. If an earlier tip is still up when new text arrives for a zone that has since become too small, Hide takes it down, which is better than leaving outdated help on screen. The check also sits after the early return just above it, so the calls that return there do no more work than they do now.

On that path _cachedText is not assigned, because the assignment comes after the activation. That is deliberate: the cached text should stand for something that was really laid out, and a refused request should leave no trace that it was shown. If the zone grows later, the next request measures it afresh.

The comparisons are inclusive. A zone of exactly 120 by 60 has room, and its panel covers it completely. That is tight, but it is still readable and still inside the zone, so refusing it would be arbitrary. A collider with a zero or negative size on either axis falls below the limits and is hidden without a separate rule.

I leave one expectation alone. The code relies on touchZone carrying a BoxCollider, and a zone with some other collider still fails when its center is read. That is a setup mistake and not a small zone, and quietly hiding the tip would make it harder to find. The only difference is that the failure now comes before the tip is activated, not after. The comment about the expectation moves along with the line that depends on it.

The figures 120 and 60 are a judgement. The width has to exceed the 30 that the label gives up by a good amount, and 90 units of text is a modest but workable column. The height leaves space for a short text, though how many lines fit depends on the font. Long help text can still run past a low panel, and I do not try to solve that here, since nothing in this layout measures the height of the text. The size of the finger image against the smallest panel is also worth a look on a real HUD.

A test should pin the boundaries on both axes. A 600 by 400 zone must still give a 400 by 200 back, a wrap width of 370 and a shift of -50. A 250 by 150 zone must give 120 by 60, 90 and -45. A 120 by 60 zone must be shown with no shift, while 119 by 60 and 120 by 59 must both leave the object inactive. One more case should show a tip, shrink the zone below the limit, ask for different text and confirm that the old tip goes away.

@@ -3,6 +3,8 @@
  * text label and a finger image that scale and fade in when shown. Awake looks up the three child
  * widgets, attaches reusable animation components to them and starts the tip hidden. Show lays the
  * tip out and replays the animations, and Update dims the whole tip while the zone is pressed.
+ * On small zones the margins around the panel give way so that the text stays readable, and a zone
+ * that cannot hold even the smallest panel gets no tip.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		private const float marginH = 100;
 		private const float marginV = 100;
 		private const float offsetV = -50;
+		//---------------------------------
+		// Smallest panel that still holds readable text. The width has to stay well above
+		// the 30 that the label gives up to the panel's borders.
+		private const float minBackWidth = 120;
+		private const float minBackHeight = 60;
 		//---------------------------------
 		public HudTouchZone touchZone;
 		//---------------------------------
@@ -62,6 +69,10 @@
 
 		//---------------------------------
 
+		/// <summary>
+		/// Shows the tip with the given text. The tip is hidden instead when the text is empty
+		/// or when the touch zone is smaller than the smallest readable panel.
+		/// </summary>
 		public void Show (string text)
 		{
 				if (string.IsNullOrEmpty (text)) {
@@ -73,6 +84,19 @@
 								return;
 						}
 
+						// Expects touchZone to carry a BoxCollider.
+						BoxCollider collider = touchZone.collider as BoxCollider;
+						Vector3 zoneCenter = collider.center;
+						Vector3 zoneSize = collider.size;
+
+						// Checked before the tip is activated, so a zone without room never
+						// flashes a broken panel. A tip that is still up from an earlier text
+						// is taken down as well.
+						if (!HasRoomForBack (zoneSize)) {
+								Hide ();
+								return;
+						}
+
 						gameObject.SetActive (true);
 
 						_cachedText = text;
@@ -80,12 +104,16 @@
 
 						_backScale.Stop ();
 
-						// Expects touchZone to carry a BoxCollider. The margins shrink the panel
-						// by 100 on each side: a 600 by 400 collider gives a 400 by 200 back, and
-						// the label then wraps at 370.
-						BoxCollider collider = touchZone.collider as BoxCollider;
-						transform.localPosition = new Vector3 (collider.center.x, collider.center.y + offsetV, collider.center.z);
-						UIUtil.SetSize (_back, collider.size.x - marginH * 2, collider.size.y - marginV * 2);
+						// The margins shrink the panel by 100 on each side: a 600 by 400 collider
+						// gives a 400 by 200 back, and the label then wraps at 370. A 250 by 150
+						// collider has no room for them and gives the smallest back, 120 by 60,
+						// with the label wrapping at 90.
+						float backWidth = GetBackLength (zoneSize.x, marginH, minBackWidth);
+						float backHeight = GetBackLength (zoneSize.y, marginV, minBackHeight);
+						float backOffsetV = GetBackOffsetV (zoneSize.y, backHeight);
+
+						transform.localPosition = new Vector3 (zoneCenter.x, zoneCenter.y + backOffsetV, zoneCenter.z);
+						UIUtil.SetSize (_back, backWidth, backHeight);
 
 						_label.lineWidth = Mathf.RoundToInt (UIUtil.GetWidth (_back) - 30);
 
@@ -112,6 +140,38 @@
 
 		//---------------------------------
 
+		/// <summary>
+		/// True when the zone can hold the smallest panel on both axes.
+		/// </summary>
+		static bool HasRoomForBack (Vector3 zoneSize)
+		{
+				return zoneSize.x >= minBackWidth && zoneSize.y >= minBackHeight;
+		}
+
+		//---------------------------------
+
+		/// <summary>
+		/// Panel length along one axis: the zone without its margins, but never below the minimum.
+		/// </summary>
+		static float GetBackLength (float zoneLength, float margin, float minLength)
+		{
+				return Mathf.Max (zoneLength - margin * 2, minLength);
+		}
+
+		//---------------------------------
+
+		/// <summary>
+		/// Vertical shift of the panel from the zone's center. It is the usual offset, cut short
+		/// where it would push the panel out through the bottom of a low zone.
+		/// </summary>
+		static float GetBackOffsetV (float zoneHeight, float backHeight)
+		{
+				float lowestOffset = (backHeight - zoneHeight) * 0.5f;
+				return Mathf.Max (offsetV, lowestOffset);
+		}
+
+		//---------------------------------
+
 		void Update ()
 		{
 				bool isPressedNow = touchZone.IsPressed ();
